When the server engine is chosen with local fallback enabled, the only local engine ever considered is Parakeet. Someone who has just a Whisper model on disk gets no fallback at all, so a server failure leaves them without transcription although a working local engine is installed.

Please let the server engine fall back to the Whisper model selected in settings when Parakeet is not installed. Parakeet stays the first choice, turning fallback off still means none, and Voz is not used as a fallback. The engine log line should name the local engine that would actually be used.

The server case builds its fallback from a single condition: `FallBackToLocal` is on and `tokens.txt` exists in `ScribePaths.ParakeetDir`. If either half is false, the factory is null and `FallbackTranscriber` is constructed with nothing behind the remote transcriber. That setting promises a local fallback in general, but the code reads it as a Parakeet fallback. A user who only downloaded Whisper has the option switched on and gets nothing from it, with only the log line's ", no local fallback" to say so.

I want two small decisions kept apart: which local engine can stand in, and how to build it later. The first goes in `FindFallbackEngine`, which returns null when fallback is off, then tries Parakeet, then Whisper. It relies on `IsInstalled`, which the existing comment already names as checking the same `tokens.txt`, so the Parakeet answer should not move. `MainWindow` already calls `IsInstalled` with the settings object to filter engines, and passing the settings for Whisper matters in the same way: the check should concern the model the user picked. I still have to confirm that it resolves the path from that model name, but the signature strongly suggests it.

The order is deliberate. Anyone with Parakeet installed must keep the fallback they have today, even if Whisper is also present. Voz stays out because its installed check probably proves only that some supporting files exist, which is thin evidence for an engine whose whole purpose here is to work when something else has just failed. Taking every engine that reports itself installed would be shorter, but the server engine itself needs no local files and would have to be excluded by hand, so an explicit two-step preference is clearer.

Construction stays lazy. The present lambda builds Parakeet only when it is invoked, and loading a local model up front for a server user would be wasteful. The obvious shortcut is to have the lambda call back into `CreateEngine` with the chosen engine, but that would read the settings at the moment of failure. If the object had been changed by then, Whisper could be asked to open a model nobody checked for. So `FallbackFactory` reads the model path and language straight away and captures those values, leaving just the constructor call for later. Parakeet keeps its directory and its argument of 8.

The log text needs attention too, since it hard-codes "local Parakeet if the server fails" whenever `HasFallback` is true. Once Whisper can be the fallback, that would be a false statement in exactly the case being added. Looking the engine up a second time while logging could disagree with the first lookup if files change in between, so `Create` resolves it once, passes it to `CreateEngine`, and uses the same value in the message. The lookup runs only for the server engine; other engines have no use for it.

Take fallback enabled, no Parakeet `tokens.txt`, and the selected Whisper model on disk. Under the present lines the condition is false, `fallback` is null, and the log suffix is ", no local fallback". Under the new lines `FindFallbackEngine` gives `Whisper`, the factory yields a `WhisperTranscriber` for that model, and the suffix becomes ", local Whisper if the server fails". With `tokens.txt` present, the enum value formats as `Parakeet`, so the suffix reads ", local Parakeet if the server fails" just as it does now.

A missing server key still throws the same `InvalidOperationException`, although the disk lookup now happens before it; that lookup only reads. The public `Create` overload keeps its parameters, so the three-argument call in `MainWindow` compiles unchanged. One thing to check outside this code is whether `FallbackTranscriber` sends notices that mention Parakeet by name, because such a text would be wrong when Whisper takes over.

Tests should pin the choice across the four combinations of Parakeet and Whisper being present, plus fallback disabled with both present, which must give `HasFallback` false. Another worthwhile case selects a Whisper model that is absent while a different one exists, and expects no fallback. These need `ScribePaths` pointed at a temporary folder, which may or may not be easy today.

@@ -2,7 +2,7 @@
  * Turns a chosen engine into an ITranscriber and reports whether an engine's local files are
  * present. Create resolves the engine through CreateEngine, then logs the choice, adding the
  * fallback status when the result is a FallbackTranscriber. For the server engine, the remote
- * transcriber is wrapped together with an optional local Parakeet fallback.
+ * transcriber is wrapped together with an optional local fallback: Parakeet, or else Whisper.
  */
 using Scribe.Core.Remote;
 using Serilog;
@@ -37,19 +37,52 @@
     public static ITranscriber Create(TranscriptionEngine engine, ScribeSettings settings,
         IProgress<string>? notices = null)
     {
-        var transcriber = CreateEngine(engine, settings, notices);
+        // Resolved once, so the log names the same engine that the transcriber was given.
+        var fallbackEngine = engine == TranscriptionEngine.Server ? FindFallbackEngine(settings) : null;
+        var transcriber = CreateEngine(engine, settings, notices, fallbackEngine);
 
         ScribeLog.For(typeof(TranscriberFactory)).Information(
             "Transcription engine {Engine}: {Transcriber}{Fallback}",
             engine.ToString(), transcriber.Name,
             transcriber is FallbackTranscriber f
-                ? f.HasFallback ? ", local Parakeet if the server fails" : ", no local fallback"
+                ? f.HasFallback ? $", local {fallbackEngine} if the server fails" : ", no local fallback"
                 : "");
         return transcriber;
     }
 
+    /// <summary>
+    /// The local engine that stands in for the server: Parakeet when installed, else the Whisper
+    /// model chosen in settings, else none. Always none when fallback is disabled.
+    /// </summary>
+    private static TranscriptionEngine? FindFallbackEngine(ScribeSettings settings)
+    {
+        if (!settings.FallBackToLocal)
+            return null;
+        if (IsInstalled(TranscriptionEngine.Parakeet))
+            return TranscriptionEngine.Parakeet;
+        return IsInstalled(TranscriptionEngine.Whisper, settings) ? TranscriptionEngine.Whisper : null;
+    }
+
+    private static Func<ITranscriber>? FallbackFactory(TranscriptionEngine? engine, ScribeSettings settings)
+    {
+        switch (engine)
+        {
+            case TranscriptionEngine.Parakeet:
+                return () => new ParakeetTranscriber(ScribePaths.ParakeetDir, 8);
+
+            case TranscriptionEngine.Whisper:
+                // Read now, so a later build still uses the model that was found on disk.
+                var model = ScribePaths.WhisperModel(settings.WhisperModel);
+                var language = settings.Language;
+                return () => new WhisperTranscriber(model, language);
+
+            default:
+                return null;
+        }
+    }
+
     private static ITranscriber CreateEngine(TranscriptionEngine engine, ScribeSettings settings,
-        IProgress<string>? notices)
+        IProgress<string>? notices, TranscriptionEngine? fallbackEngine)
     {
         switch (engine)
         {
@@ -67,13 +100,9 @@
                 var serverKey = settings.ServerKey
                     ?? throw new InvalidOperationException("Set the Scribe server key in Settings.");
 
-                // The fallback is a factory, so Parakeet is built only when it is invoked. It
-                // exists only when fallback is enabled and the same tokens.txt that IsInstalled
-                // checks is present.
-                Func<ITranscriber>? fallback =
-                    settings.FallBackToLocal && File.Exists(Path.Combine(ScribePaths.ParakeetDir, "tokens.txt"))
-                    ? () => new ParakeetTranscriber(ScribePaths.ParakeetDir, 8)
-                    : null;
+                // The fallback is a factory, so the local engine is built only when it is invoked.
+                // It is null when fallback is disabled or no suitable engine is installed.
+                var fallback = FallbackFactory(fallbackEngine, settings);
 
                 return new FallbackTranscriber(new RemoteTranscriber(settings.ServerUrl, serverKey), fallback, notices);
 
